The tests for shop image uploads and the category actions take too much on trust. Only one image shape, 300 by 200, is ever uploaded. The refusal of a wrong extension is judged by its message alone, so a file that was stored anyway would go unnoticed. The category test never checks where modify sends the user, though its name promises it, and nothing shows that modify and remove spare other categories. Cover more image shapes, make the refusal prove that it stores nothing, and pin the category actions to the one category they are given. Keep every present check.

The upload test does two jobs in one method. It uploads a 300 by 200 PNG, reads the stored paths from the body, checks that the big file exists and that the thumbnail is 168 by 128, and then sends a file called shop.exe and looks for the refusal text. Each part is sound as far as it goes, but each stops at the most convenient observation.

The thumbnail part says something about one landscape shape only. A 300 by 200 image has a ratio of 1.5 and a 168 by 128 one has about 1.31, so the action is not simply scaling the upload to fit; it crops, stretches or pads to a fixed size. That suggests the fixed size is a rule for every upload, and one example is thin evidence for a rule. A scaling branch that went wrong for portrait images would pass today.

The refusal part has the larger gap. It only asserts that the body contains the message. Suppose the action wrote the posted file into the image folder first and looked at the extension afterwards: the body would still carry the text and the test would still be green. What matters about a refusal is that nothing is left behind, and that is what I want to observe.

The category test is called TheCategoryActionsAddModifyAndRemoveThenGoBackToTheList, yet only add and remove have their redirect compared with /admin/fenlei/index.rails. The result of the modify post is thrown away. The test also works with a single category of its own, so an action that renamed or deleted more rows than the one asked for would satisfy every assertion in it.

For the image shapes I turn the upload test into a theory with three rows: 300 by 200 as before, 200 by 300 for portrait and 600 by 200 for a wide strip. All three are larger than 168 by 128 in both directions, because what should happen to an image smaller than the thumbnail is a separate question that the present assertions say nothing about. Each row registers its own user name, since registering the same name again in a shared database would probably fail. A loop inside one fact would avoid the extra names, but it would stop at the first bad shape and report less.

The refusal becomes a fact of its own, so a broken thumbnail can no longer hide it. To know where files would land, it first makes a good upload and takes the folder of the big path from the answer. That is better than writing a folder name into the test, because the action stays the only authority on where it stores things. It then lists the folder, sends shop.exe, and lists it again. Both lists are sorted with an ordinal comparison, as the order of Directory.GetFiles is not guaranteed.

Take an action that stores shop.exe before refusing it. Under the present assertions the body contains 上传文件类型有误 and the test passes. Under the new ones, a folder holding the big file alone before the post would hold two files after it, the lists differ, and the test fails with the unexpected name in the message. I also assert that the refusal body carries no saved paths, so an answer that both refuses and reports success is caught. If the action picks a different folder for each upload the listing would prove less; I take it that it does not, and that is worth checking against the controller.

Two upload tests now need the same pattern and the same joining of a site-relative path to the base directory, so both move into small private helpers, MatchSavedPaths and OnDisk, with their explanations. The regular expression and the trimming of the leading slash stay as they are. Png stays internal and static with its two parameters, since the forum user area tests call it for a 60 by 60 photo.

For categories, AddCategory posts a name, compares the redirect and returns the row found by that name. The test calls it twice, for 家电 and for 户外用品, and the second serves as a bystander. Because the helper uses Single, each name still has to be unique in the shared database, just as the one name had to be before. Comparing the total number of categories before and after would be shorter, but a count cannot notice a bystander that has been renamed.

With two rows in place, the modify post should lead back to the list, leave the first category named 电器, leave no category named 家电, and leave 户外用品 alone. If modify inserted a new row next to changing the old one, or updated every row, the present check on one id would see only 电器 and pass; an update of every row now fails on the neighbour. I expect the redirect of modify to match that of its siblings, as the test name says it does; if the action goes elsewhere, either the name or the action is wrong, and it is good to learn which.

After the remove, the first category must be gone and the neighbour must still carry its name. The neighbour is then removed through the same action and checked to be gone, so the test leaves neither category behind and a later run against the same database does not trip over Single. Should an assertion fail halfway, rows can be left over, which is already the case for the single category today.

No existing check is given up. The success of the match with the body as its message, the existence of the big file, the two thumbnail dimensions, the refusal text, both redirects and the final null lookup all remain; they are only spread over two upload tests, with some reached through helpers. The work stays within the tests, so a failure in any new case would point at the actions rather than call for a looser assertion.

@@ -29,6 +29,36 @@
         }
 
         /// <summary>
+        /// Finds the stored paths in an upload's body, which reports them as "saved|big|small",
+        /// ending at the next tag.
+        /// </summary>
+        private static Match MatchSavedPaths(Rails.Result result)
+        {
+            return Regex.Match(result.Body, @"saved\|([^|]+)\|([^<]+)<");
+        }
+
+        /// <summary>
+        /// Gives the place on disk of a site-relative path. The leading slash is trimmed to join
+        /// it to the output folder, which is the site root.
+        /// </summary>
+        private static string OnDisk(string sitePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sitePath.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Adds a category through the admin action and returns it as the manager reads it back.
+        /// </summary>
+        private static FenLei AddCategory(XinxiManager xinxi, string name)
+        {
+            Rails.Result added = Rails.Post("/admin/fenlei/add.rails", "", null, "fenlei.Name", name);
+            Assert.Equal("/admin/fenlei/index.rails", added.RedirectLocation);
+            // Single by name requires that no other category with this name exists in the shared
+            // database.
+            return xinxi.SelectFenLei().Cast<FenLei>().Single(f => f.Name == name);
+        }
+
+        /// <summary>
         /// Encodes a blank bitmap of the given size as PNG bytes, so that uploads carry a real
         /// image.
         /// </summary>
@@ -42,33 +72,48 @@
             }
         }
 
-        [Fact]
-        public void AnUploadedShopImageIsSavedWithItsThumbnailAndAWrongExtensionIsRefused()
+        [Theory]
+        [InlineData("uploader", 300, 200)]
+        [InlineData("uploadertall", 200, 300)]
+        [InlineData("uploaderwide", 600, 200)]
+        public void AnUploadedShopImageIsSavedWithItsThumbnail(string userName, int width, int height)
         {
             SiteFixture.BeginRequest(null);
-            User user = Framework.UserTests.Register(_site.Container.Resolve<IUserManager>(), "uploader", "pw");
+            User user = Framework.UserTests.Register(_site.Container.Resolve<IUserManager>(), userName, "pw");
 
-            Rails.Result saved = Rails.Upload("/file/tosaveshopimage.rails", user, "shopImg", "shop.png", Png(300, 200));
-            // The body reports both stored paths as "saved|big|small", ending at the next tag.
+            Rails.Result saved = Rails.Upload("/file/tosaveshopimage.rails", user, "shopImg", "shop.png", Png(width, height));
             // Passing the body as the message shows what came back when it doesn't match.
-            Match paths = Regex.Match(saved.Body, @"saved\|([^|]+)\|([^<]+)<");
+            Match paths = MatchSavedPaths(saved);
             Assert.True(paths.Success, saved.Body);
             string bigPath = paths.Groups[1].Value;
             string smallPath = paths.Groups[2].Value;
-            // The paths are site-relative, so the leading slash is trimmed to join them to the
-            // output folder, which is the site root.
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bigPath.TrimStart('/'))), bigPath);
-            using (Image thumbnail = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, smallPath.TrimStart('/'))))
+            Assert.True(File.Exists(OnDisk(bigPath)), bigPath);
+            using (Image thumbnail = Image.FromFile(OnDisk(smallPath)))
             {
-                // A 300 by 200 upload must give a thumbnail of exactly 168 by 128.
+                // Whatever its shape, the upload must give a thumbnail of exactly 168 by 128.
                 Assert.Equal(168, thumbnail.Width);
                 Assert.Equal(128, thumbnail.Height);
             }
+        }
 
-            // The content is a valid PNG and only the .exe file name differs; the refusal text is
-            // asserted.
+        [Fact]
+        public void AnUploadWithAWrongExtensionIsRefusedAndStoresNothing()
+        {
+            SiteFixture.BeginRequest(null);
+            User user = Framework.UserTests.Register(_site.Container.Resolve<IUserManager>(), "uploaderrefused", "pw");
+
+            // A good upload comes first, to learn from its answer which folder images go to.
+            Rails.Result saved = Rails.Upload("/file/tosaveshopimage.rails", user, "shopImg", "shop.png", Png(300, 200));
+            Match paths = MatchSavedPaths(saved);
+            Assert.True(paths.Success, saved.Body);
+            string folder = Path.GetDirectoryName(OnDisk(paths.Groups[1].Value));
+            string[] before = Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+            // The content is a valid PNG and only the .exe file name is wrong.
             Rails.Result refused = Rails.Upload("/file/tosaveshopimage.rails", user, "shopImg", "shop.exe", Png(10, 10));
             Assert.Contains("上传文件类型有误", refused.Body);
+            Assert.False(MatchSavedPaths(refused).Success, refused.Body);
+            Assert.Equal(before, Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -76,20 +121,26 @@
         {
             XinxiManager xinxi = _site.Container.Resolve<XinxiManager>();
 
-            Rails.Result added = Rails.Post("/admin/fenlei/add.rails", "", null, "fenlei.Name", "家电");
-            Assert.Equal("/admin/fenlei/index.rails", added.RedirectLocation);
-            // Single by name requires that no other category with this name exists in the shared
-            // database.
-            FenLei fenLei = xinxi.SelectFenLei().Cast<FenLei>().Single(f => f.Name == "家电");
+            FenLei fenLei = AddCategory(xinxi, "家电");
+            // The neighbour shows that modify and remove touch only the category they are given.
+            FenLei neighbour = AddCategory(xinxi, "户外用品");
 
             // Form fields with the "fenlei." prefix fill the action's category parameter, here
             // with its id and new name.
-            Rails.Post("/admin/fenlei/modify.rails", "", null, "fenlei.FenLeiId", fenLei.FenLeiId.ToString(), "fenlei.Name", "电器");
+            Rails.Result modified = Rails.Post("/admin/fenlei/modify.rails", "", null, "fenlei.FenLeiId", fenLei.FenLeiId.ToString(), "fenlei.Name", "电器");
+            Assert.Equal("/admin/fenlei/index.rails", modified.RedirectLocation);
             Assert.Equal("电器", xinxi.SelectFenLeiById(fenLei.FenLeiId).Name);
+            Assert.DoesNotContain(xinxi.SelectFenLei().Cast<FenLei>(), f => f.Name == "家电");
+            Assert.Equal("户外用品", xinxi.SelectFenLeiById(neighbour.FenLeiId).Name);
 
             Rails.Result removed = Rails.Get("/admin/fenlei/remove.rails", "id=" + fenLei.FenLeiId, null);
             Assert.Equal("/admin/fenlei/index.rails", removed.RedirectLocation);
             Assert.Null(xinxi.SelectFenLeiById(fenLei.FenLeiId));
+            Assert.Equal("户外用品", xinxi.SelectFenLeiById(neighbour.FenLeiId).Name);
+
+            // The neighbour goes the same way, so the shared database keeps neither category.
+            Rails.Get("/admin/fenlei/remove.rails", "id=" + neighbour.FenLeiId, null);
+            Assert.Null(xinxi.SelectFenLeiById(neighbour.FenLeiId));
         }
     
         [Fact]
